A level lists the scores for its first, second and third star, but it offers no way to ask how many stars a given score earns or how far a score is from the next star. Every screen has to compare against the thresholds one by one. The level should answer both questions itself, so every screen rates a score the same way.

Today `scoreTarget` is a plain `List<int>` documented as the scores of the first, second and third star, and that is all the level knows about stars. Elsewhere in the program the fail confirmation checks `GameSceeneManager.Score >= levelData.scoreTarget[0]` by hand, and any popup that shows a rating or a "points to the next star" hint would have to repeat that indexing. Repeating it invites disagreement between screens, for example one using `>` and another `>=`. A list shorter than three entries from a sparse level file would also throw on a blind `scoreTarget[2]`.

I want two small methods next to the field. `StarsForScore(score)` walks the thresholds in order and counts how many the score reaches. `ScoreToNextStar(score)` returns the points still missing for the next star, or 0 when no further star exists. I also want a `MAX_STARS` constant of 3, so the walk never counts more stars than the game shows even if a file lists extra thresholds. I prefer methods over get-only properties or extra fields because this class is read and written as XML. Methods and a const take no part in serialization, so the stored format stays exactly as it is. A computed stored field would wrongly turn up in the files.

The walk stops at the first threshold the score does not reach. That matches the ascending order the comment describes. A stray lower third threshold behind an unreached second one therefore cannot award a third star without the second. The comparison is `>=`, the same as the existing fail-confirmation check, so a score exactly on a threshold earns that star. The loop bound is the smaller of `scoreTarget.Count` and `MAX_STARS`, so an empty list simply gives 0 stars. In that case `ScoreToNextStar` also gives 0, because there is no next star to aim for. Since the walk breaks on the first unreached threshold, `scoreTarget[stars]` is always greater than the score when it is read, and the returned distance is positive.

With `scoreTarget` of { 100, 200, 300 } and a score of 250, nothing today turns that into a rating. The new `StarsForScore` returns 2 and `ScoreToNextStar` returns 50. With a score of 50 they give 0 and 50. With 300 they give 3 and 0. With a threshold of 0 for the first star, a score of 0 already earns one star. A test should pin these cases, plus an empty list (0 and 0) and a four-entry list with a score above all four, which must stop at 3.

No caller has to change. Existing comparisons keep working, and `new LevelData { id = 1, scoreTarget = ... }` in the tests still compiles unchanged. The `scoreTarget` comment gets one more line pointing at the new methods so it stays accurate.

@@ -51,6 +51,11 @@
 		}
 
 		/// <summary>
+		/// The most stars a level awards; further entries in scoreTarget are ignored.
+		/// </summary>
+		public const int MAX_STARS = 3;
+
+		/// <summary>
 		/// What a target counts: a fruit, or one of the combined specials the board makes.
 		/// </summary>
 		public enum TARGET_TYPE
@@ -95,9 +100,37 @@
 		public int objConfig;
 
 		/// <summary>
-		/// The scores of the first, second and third star.
+		/// The scores of the first, second and third star. StarsForScore and ScoreToNextStar
+		/// read them in that order.
 		/// </summary>
 		public List<int> scoreTarget = new List<int>();
+
+		/// <summary>
+		/// How many stars the score earns: the thresholds it reaches in order, at most MAX_STARS.
+		/// </summary>
+		public int StarsForScore(int score)
+		{
+			int stars = 0;
+			int count = System.Math.Min(scoreTarget.Count, MAX_STARS);
+			while (stars < count && score >= scoreTarget[stars])
+			{
+				stars++;
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// The points still missing for the next star, or 0 when there is no further star.
+		/// </summary>
+		public int ScoreToNextStar(int score)
+		{
+			int stars = StarsForScore(score);
+			if (stars >= scoreTarget.Count || stars >= MAX_STARS)
+			{
+				return 0;
+			}
+			return scoreTarget[stars] - score;
+		}
 
 		/// <summary>
 		/// Up to three targets: what to count, how many of it, and for ChainLink the chain length
